Edits to a component's designation and description go straight into the model, and the previous wording is gone as soon as a new one is entered. Someone who overtypes the wrong component has to remember the old texts. The view model should let the page put both texts back to what they were when the component was selected. It should also tell the page whether there is anything to put back, and keep that answer current as texts or the selection change. Selecting another component starts afresh. With no component selected, nothing can be put back. Existing text behaviour stays as it is.

The two setters are write-through. When a component is selected and the incoming value differs, the Designation setter assigns structureComponent.Text and the Description setter assigns structureComponent.Comment, and each then raises its own notification. The only state the class holds is the structureComponent field, so once the assignment has happened the earlier wording exists nowhere in this view model.

That is awkward for a page whose job is editing these two texts. Take a selected component with Text "Level 1" and Comment "Slab". Setting Designation to "Level 2" leaves Text at "Level 2" and raises "Designation", and nothing here can say that it used to read "Level 1". The user has to retype it from memory, and a long description is much harder to recover than a short designation.

The direct remedy is to remember both texts at the moment a component becomes the selected one, and to offer a way of writing them back. I add two string fields for the remembered texts, a read-only CanRestoreTexts that a page can bind a button to, and a public RestoreTexts method. With the same example, setting Designation to "Level 2" makes CanRestoreTexts true. Calling RestoreTexts puts Text back to "Level 1", and CanRestoreTexts is false again.

One alternative is to buffer the edits and write them to the model only on confirmation. That would change when the model sees a new text, and the page, which creates this view model as its DataContext, would need a confirm step. Keeping the immediate writes and remembering the starting point leaves the present editing flow alone. A full undo stack would be more than two text fields need.

The delicate part is when to remember. The constructor and both selection cases in ModelPropertyChanged read the selected element again. The "StructureComponent" notification probably also arrives for changes to the component that is already selected, although that depends on the data layer. If I took a fresh copy on every such notification, an edit could overwrite its own starting point and there would be nothing left to restore.

So the three lookups go through one private method, UpdateStructureComponent, which compares the newly read element with the field by reference. If it is the same object, the method returns and the remembered texts stay. If it differs, the field is replaced and both texts are copied. Repeated notifications for the same component are then harmless, whatever the reason they are sent.

A consequence worth stating is that leaving a component and coming back to it starts over. If "Level 1" becomes "Level 2", another component is selected and then the first one again, the remembered designation is "Level 2". That matches the rule that the starting point is the moment of selection, and it avoids keeping a table of texts for components that may since have been deleted.

CanRestoreTexts is computed on each read by comparing the component's current Text and Comment with the remembered ones, not kept as a flag set by the setters. If the user types "Level 2" and then "Level 1" again by hand, the property returns false without any extra bookkeeping. It also gives the right answer when something other than this view model has changed the component. With no component selected it is false, since there is nothing to write to.

RestoreTexts assigns through the Designation and Description properties instead of touching the model directly. The setters already skip equal values and a missing component, and they already raise the notifications the page relies on. When only the description was changed, only the description is written back. When nothing is selected, the method does nothing, just as the setters do today.

Because the property is computed, the page has to be told when to read it again. Both setters raise "CanRestoreTexts" after their own notification. The "SellaVia.Data.StructureComponent.TextChanged" case does so as well, because a designation changed elsewhere can also make a restore possible or pointless. In that situation the restore would undo the outside change too, which follows from restoring to the moment of selection.

The "IModel" case needs care. Today it returns before any notification when the new selection is not a component, so the page keeps the previous texts. I leave that text behaviour alone, but the restore state has to be announced before the return. Otherwise a button bound to it could stay enabled with no component behind it. The comment there says that no notification is raised, which would become false, so I reword it to speak of the two texts only.

One limit remains: the switch has a case for a text change but none for a comment change. If a comment is altered from outside, CanRestoreTexts returns the right value when read, but the page hears about it only with the next notification. I do not want to guess an event name for comments, and the comment on that case already says the description is not refreshed there. I extend it to mention the restore state and leave the rest.

What existing callers get is preserved. Constructing the view model still reads the selected element once, and with no component the designation is still an empty string even after an assignment, which an existing test relies on. The additions a listener could notice are the extra "CanRestoreTexts" notifications; the designation and description notifications keep their conditions and their order relative to each other.

Tests should pin down a few things. After changing both texts of a selected component, CanRestoreTexts is true, and RestoreTexts brings back both values. A "StructureComponent" notification for the same component after an edit must not lose the starting point, while selecting a different component must replace it. An "IModel" notification with a selection that is not a component should raise "CanRestoreTexts" and leave the two text notifications out. Finally, with no component at all, RestoreTexts should run without an exception and CanRestoreTexts should be false.

@@ -17,6 +17,16 @@
         /// </summary>
         private StructureComponent structureComponent;
 
+        /// <summary>
+        /// Private field for the designation the component had when it was selected.
+        /// </summary>
+        private string selectedDesignation;
+
+        /// <summary>
+        /// Private field for the description the component had when it was selected.
+        /// </summary>
+        private string selectedDescription;
+
         #endregion
 
         #region Constructor
@@ -28,7 +38,7 @@
         {
             // The selected element may not be a StructureComponent, leaving the field null; the
             // getters then return an empty string.
-            structureComponent = (getService<IDataElementService>().Root.SelectedElement as StructureComponent);
+            UpdateStructureComponent();
         }
 
         #endregion
@@ -74,6 +84,25 @@
             get
             {
                 return GeneralRessource.Description;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the designation or the description differs from the
+        /// text the component had when it was selected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="RestoreTexts"/> would change a text; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanRestoreTexts
+        {
+            get
+            {
+                if (structureComponent == null)
+                    return false;
+                else
+                    return structureComponent.Text != selectedDesignation
+                        || structureComponent.Comment != selectedDescription;
             }
         }
 
@@ -99,6 +128,7 @@
                 {
                     structureComponent.Text = value;
                     OnPropertyChanged("Designation");
+                    OnPropertyChanged("CanRestoreTexts");
                 }
             }
         }
@@ -124,10 +154,43 @@
                 {
                     structureComponent.Comment = value;
                     OnPropertyChanged("Description");
+                    OnPropertyChanged("CanRestoreTexts");
                 }
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the designation and the description back to the texts the component had when it
+        /// was selected. Does nothing when no component is selected.
+        /// </summary>
+        public void RestoreTexts()
+        {
+            // The setters skip unchanged texts and raise the notifications.
+            Designation = selectedDesignation;
+            Description = selectedDescription;
+        }
+
+        /// <summary>
+        /// Reads the selected component and remembers its texts if the selection has changed.
+        /// </summary>
+        private void UpdateStructureComponent()
+        {
+            StructureComponent selected = (getService<IDataElementService>().Root.SelectedElement as StructureComponent);
+
+            // A notification for the component that is already selected must not replace the
+            // remembered texts, otherwise an edit could no longer be taken back.
+            if (ReferenceEquals(selected, structureComponent)) return;
+
+            structureComponent = selected;
+            selectedDesignation = Designation;
+            selectedDescription = Description;
+        }
+
+        #endregion
+
         #region ViewModelBase Members
 
         public override void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -135,22 +198,27 @@
             switch (e.PropertyName)
             {
                 case "IModel":
-                    structureComponent = (getService<IDataElementService>().Root.SelectedElement as StructureComponent);
-                    // Unlike the "StructureComponent" case, no notification is raised when the new
+                    UpdateStructureComponent();
+                    // Raised for every selection, because without a component there is nothing
+                    // to restore.
+                    OnPropertyChanged("CanRestoreTexts");
+                    // Unlike the "StructureComponent" case, the texts are not notified when the new
                     // selection is not a component, so the view keeps the previous texts.
                     if (structureComponent == null) return;
                     OnPropertyChanged("Designation");
                     OnPropertyChanged("Description");
                     break;
                 case "StructureComponent":
-                    structureComponent = (getService<IDataElementService>().Root.SelectedElement as StructureComponent);
+                    UpdateStructureComponent();
                     OnPropertyChanged("Designation");
                     OnPropertyChanged("Description");
+                    OnPropertyChanged("CanRestoreTexts");
                     break;
-                // Only the designation follows a text change; the description is not refreshed
-                // here.
+                // Only the designation and the restore state follow a text change; the
+                // description is not refreshed here.
                 case "SellaVia.Data.StructureComponent.TextChanged":
                     OnPropertyChanged("Designation");
+                    OnPropertyChanged("CanRestoreTexts");
                     break;
             }
         }
